The inverse-kinematics tests only ever put one solver on a target, always with the effector (0, 1, 0). Hooks that leaked from one solver to another, or handed over the wrong solver, could go unnoticed. Nothing checks what happens when a subscriber comes back after being removed, when a pre-update subscriber moves the target, or what a post-update subscriber can read. Please cover two solvers sharing a target, these ordering cases, and the fact that target hooks leave the target object itself in place. Every existing check must stay as it is.

The hook test has a single StepSolver on an object called "arm", aimed at one target at (1, 2, 0), with the effector fixed at (0, 1, 0). Even the comment on the Effector field says that the test sets it to that value. With one solver and one effector there is only one possible sender and one possible argument, so a whole class of mistakes in raising the hooks has no way to show itself.

The clearest such mistake is hook subscriptions shared between solvers. Suppose a subscriber attached to one solver were also called for every other solver in the scene. With a single arm, that behaves exactly like correct code: the list still reads "pre True" followed by "halve 2" in the last frame. Only a second solver, with its own subscribers and its own effector, separates the two behaviours.

So I want two solvers, left and right, on the same target. Left has effector (0, 1, 0) and right has (0, 4, 0). Each gets its own recorder, which notes for every hook whether the solver handed over is the one it listens to, and for the target hook also the effector's y. One frame should leave "pre True", "target True 1", "post True" for left and the same with 4 for right.

If subscriptions leaked, the left list would also hold entries from right's update, reading "pre False", "target False 4" and "post False", and the comparison would fail on length as well as content. The recorder compares against the solver it was attached to, not against whatever called it, and that is what makes a foreign call visible.

I keep one list per solver and do not use a single shared one. A shared list would also fix which of the two arms updates first in a frame. That order is a matter for the engine host, and these hooks promise nothing about it. Separate lists pin the order within each solver, which is the part that matters, and leave the order between them open.

The recorded strings show which arguments arrive, but not that the changed position goes back to the right solver. For that I attach a subscriber that adds the effector, at first to left only. Left then solves for (1, 3, 0), while right stays at (1, 2, 0). When the same method is attached to right as well, the next frame gives (1, 3, 0) and (1, 6, 0). One stateless method serving both arms shows that the effector comes from the call and not from something the subscriber holds.

The second gap is subscription order. The present test ends after lift has been removed, with halve receiving y 2 and a solved target of (0.5, 1, 0). It never puts lift back. Adding it again should place it after halve, so the position is halved first and then raised: (1, 2, 0) becomes (0.5, 1, 0) and then (0.5, 2, 0).

That result differs from what lift followed by halve would give, which is (0.5, 1.5, 0), so the value alone reveals the order. I still compare the list of calls, "pre True", "halve 2", "lift", because a wrong order is then readable straight from the failure message without working back from coordinates. This fits best as one more step in the existing test, where both subscribers already exist.

The third gap is timing. StepSolver raises the pre hook, then reads TransformTarget.position, runs the target hooks on a local copy, stores SolvedTarget and finally raises the post hook. So a pre subscriber may move the target and be followed in the same frame, and a post subscriber may read the fresh result. Both follow from the statement order in Update, yet no comment says so. I want that said there, since the new test depends on it.

For this case I use a pre subscriber that first notes SolvedTarget and then moves the target by (2, 0, 0), a target subscriber that adds the effector, and a post subscriber that notes SolvedTarget again. In the first frame the pre side sees (0, 0, 0), the target goes to (3, 2, 0) and the post side sees (3, 3, 0). In the second frame the pre side sees (3, 3, 0) and the post side sees (5, 3, 0).

Two frames matter here. A hook that ran late, or only after the frame was over, could still look right in a single frame if I only inspected the end state. With the values before and after collected for both frames, a shift by one frame changes at least one of the lists. The order inside Update belongs to StepSolver itself, so what this pins about the base class is that its raising methods call their subscribers at once and do not put them off.

The same numbers settle whether a target hook touches the target object. After the two frames the target should stand at (5, 2, 0): x has moved through the pre subscriber, and y is still 2 although the effector was added twice on the way. If the ref value were written back to the transform, y would climb every frame. I make the equivalent check at the end of the existing test and in the test with two solvers, where the target has to remain at (1, 2, 0).

Building a solver takes three statements today, and with four arms across three tests that would be repeated too often. A small helper that takes a name, a target and an effector covers it, and the existing test can use it without any change in what it checks. The recorder and the effector-adding subscriber sit beside it. I leave the reset and the target's creation in each test, because the starting position is what the expected numbers are read against.

The comments need care too. The note on Effector becomes false once right uses (0, 4, 0), so it has to say that the value is up to each test. The summary at the top of the file stops at the third test and should describe the new ones. All coordinates are whole numbers or halves, so exact comparison is safe, and the only effector values turned into text are whole ones, which keeps the recorded strings independent of culture settings. Whether the host runs both arms in every frame is probably given, as it drives objects generally, but that is the one assumption to confirm when the tests are run.

@@ -4,7 +4,9 @@
  * its world skips, the stored log level and a change of test variant. The second wires score and
  * goal managers to a hand-made glue level and ends it through their debug members. The third runs
  * a minimal solver frame by frame to check the order of hook calls and how target changes chain
- * from one subscriber to the next.
+ * from one subscriber to the next. The fourth puts two solvers on one target and checks that each
+ * one's hooks get their own solver and effector. The fifth moves the target from a pre-update hook
+ * and checks that the same frame follows it and that the post-update hook reads the result.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,7 +35,8 @@
         class StepSolver : IKBase
         {
             /// <summary>
-            /// Handed to every target hook as the effector; the test sets it to (0, 1, 0).
+            /// Handed to every target hook as the effector. Each test picks the value; two solvers
+            /// in one test get different ones, so a mix-up shows.
             /// </summary>
             public Vector3 Effector;
             /// <summary>
@@ -49,13 +52,48 @@
             void Update ()
             {
                 OnPreUpdate ();
+                // Read after the pre hook, so a target moved there is followed in the same frame.
                 Vector3 target = TransformTarget.position;
                 // The target is passed by ref, so each subscriber starts from the position the one
                 // before it left.
                 OnPreUpdateTargetPosition (Effector, ref target);
+                // Stored before the post hook, so its subscribers read this frame's result.
                 SolvedTarget = target;
                 OnPostUpdate ();
             }
+        }
+
+        /// <summary>
+        /// Puts a solver on an object of its own and points it at the target. No hook is attached.
+        /// </summary>
+        static StepSolver NewSolver (string name, GameObject target, Vector3 effector)
+        {
+            var solver = new GameObject (name).AddComponent<StepSolver> ();
+            solver.TransformTarget = target.transform;
+            solver.Effector = effector;
+            return solver;
+        }
+
+        /// <summary>
+        /// Listens to all three hooks of one solver and returns the list they write to. Each entry
+        /// tells whether the hook was handed that solver; the target entry adds the effector's y.
+        /// </summary>
+        static List<string> RecordHooks (StepSolver solver)
+        {
+            var calls = new List<string> ();
+            solver.OnPreUpdateEvent += ik => calls.Add ("pre " + (ik == solver));
+            solver.OnPreUpdateTargetPositionEvent += (IKBase ik, Vector3 effector, ref Vector3 position) =>
+                calls.Add ("target " + (ik == solver) + " " + effector.y);
+            solver.OnPostUpdateEvent += ik => calls.Add ("post " + (ik == solver));
+            return calls;
+        }
+
+        /// <summary>
+        /// A target subscriber without state, so the same method can serve several solvers.
+        /// </summary>
+        static void AddEffector (IKBase ik, Vector3 effector, ref Vector3 position)
+        {
+            position += effector;
         }
 
         [Fact]
@@ -161,9 +199,7 @@
             EngineHost.Reset ();
             var target = new GameObject ("target");
             target.transform.position = new Vector3 (1, 2, 0);
-            var solver = new GameObject ("arm").AddComponent<StepSolver> ();
-            solver.TransformTarget = target.transform;
-            solver.Effector = new Vector3 (0, 1, 0);
+            StepSolver solver = NewSolver ("arm", target, new Vector3 (0, 1, 0));
 
             // Nobody listens yet: the target stays as it is.
             EngineHost.RunFrame (0.1f);
@@ -198,6 +234,69 @@
             EngineHost.RunFrame (0.1f);
             Assert.Equal (new[] { "pre True", "halve 2" }, calls);
             Assert.Equal (new Vector3 (0.5f, 1f, 0), solver.SolvedTarget);
+
+            calls.Clear ();
+            // Added again, lift comes last: halve still gets y 2, and the effector is added to
+            // (0.5, 1, 0) afterwards.
+            solver.OnPreUpdateTargetPositionEvent += lift;
+            EngineHost.RunFrame (0.1f);
+            Assert.Equal (new[] { "pre True", "halve 2", "lift" }, calls);
+            Assert.Equal (new Vector3 (0.5f, 2f, 0), solver.SolvedTarget);
+            // The hooks change a copy of the position; the target object never moved.
+            Assert.Equal (new Vector3 (1, 2, 0), target.transform.position);
+        }
+
+        [Fact]
+        public void IKHooksOfTwoSolversOnOneTargetStayApart ()
+        {
+            EngineHost.Reset ();
+            var target = new GameObject ("target");
+            target.transform.position = new Vector3 (1, 2, 0);
+            StepSolver left = NewSolver ("left", target, new Vector3 (0, 1, 0));
+            StepSolver right = NewSolver ("right", target, new Vector3 (0, 4, 0));
+            // One list each, so the test does not depend on which arm updates first.
+            List<string> leftCalls = RecordHooks (left);
+            List<string> rightCalls = RecordHooks (right);
+            left.OnPreUpdateTargetPositionEvent += AddEffector;
+
+            EngineHost.RunFrame (0.1f);
+            Assert.Equal (new[] { "pre True", "target True 1", "post True" }, leftCalls);
+            Assert.Equal (new[] { "pre True", "target True 4", "post True" }, rightCalls);
+            // Only left's position is changed, and right does not start from left's result.
+            Assert.Equal (new Vector3 (1, 3, 0), left.SolvedTarget);
+            Assert.Equal (new Vector3 (1, 2, 0), right.SolvedTarget);
+
+            // The same method on both arms adds the effector of the arm that calls it.
+            right.OnPreUpdateTargetPositionEvent += AddEffector;
+            EngineHost.RunFrame (0.1f);
+            Assert.Equal (new Vector3 (1, 3, 0), left.SolvedTarget);
+            Assert.Equal (new Vector3 (1, 6, 0), right.SolvedTarget);
+            Assert.Equal (new Vector3 (1, 2, 0), target.transform.position);
+        }
+
+        [Fact]
+        public void IKPreUpdateCanMoveTheTargetAndPostUpdateReadsTheResult ()
+        {
+            EngineHost.Reset ();
+            var target = new GameObject ("target");
+            target.transform.position = new Vector3 (1, 2, 0);
+            StepSolver solver = NewSolver ("arm", target, new Vector3 (0, 1, 0));
+            var before = new List<Vector3> ();
+            var after = new List<Vector3> ();
+            solver.OnPreUpdateEvent += ik => {
+                before.Add (solver.SolvedTarget);
+                target.transform.position += new Vector3 (2, 0, 0);
+            };
+            solver.OnPreUpdateTargetPositionEvent += AddEffector;
+            solver.OnPostUpdateEvent += ik => after.Add (solver.SolvedTarget);
+
+            EngineHost.RunFrame (0.1f);
+            EngineHost.RunFrame (0.1f);
+            // The pre hook still sees the frame before, the post hook already sees its own frame.
+            Assert.Equal (new[] { new Vector3 (0, 0, 0), new Vector3 (3, 3, 0) }, before);
+            Assert.Equal (new[] { new Vector3 (3, 3, 0), new Vector3 (5, 3, 0) }, after);
+            // Two moves of 2 in x stay on the target; the effector added to y does not.
+            Assert.Equal (new Vector3 (5, 2, 0), target.transform.position);
         }
     }
 }
